A parking spot misjudges cars that are built from several colliders, and it mixes up different cars. When any single "Car" collider leaves the trigger, the spot resets and stops its timer, even if the rest of the car is still parked, so the countdown starts over. A second car driving through can also stop the parked car's timer or reset the spot. The spot should judge one car at a time. It should treat that car as gone only when all of its colliders have left, and then move on to another car still inside, if there is one.

The spot decides everything from individual collider callbacks. `OnTriggerStay` takes any collider tagged "Car" and judges it. The header comment describes that judgement: a car that is not fully in counts as bad parking, a wrong heading stops the timer, and good parking starts it. `OnTriggerExit` does the reverse for any collider tagged "Car". It calls `NotParked`, which resets the colour and shows the text, and then calls `timer.StopTimer()`. At no point does the spot remember which car it is judging, or how many of that car's colliders are still inside.

Cars here are clearly made of more than one collider. The heading check reads `other.transform.root.forward` and not the collider's own transform, which only makes sense if the tagged colliders are children of the car. Unity raises enter and exit per collider pair. So as a car rolls forward in the spot, one child collider, such as a bumper, can cross the edge and produce an exit while the body is still well inside. Today that single exit resets the spot and stops the timer. On the next stay callback from a collider still inside, the car is judged again. If it is parked well, `GoodParked` sees `isCounting` false and starts the countdown from zero.

Here is a concrete case. A car has two tagged colliders, both inside, and it is facing the spot's forward, so the timer is running. The front collider nudges out of the trigger. Under the present code, exit runs `NotParked` and `StopTimer`, and the next stay restarts the timer. Under the new code, the count for that car's root drops from 2 to 1 and the exit returns early. The colour, the text and the timer are all left alone.

The second weakness involves other cars. Every stay callback from any car is judged, so there is no notion of whose spot this is. Suppose a second car drives across the trigger crosswise while the first sits correctly. Its stays are judged as bad parking with a wrong heading, which stops the running timer. When its colliders leave, the exit resets the whole spot. Under the new code, that car is simply counted in and out and never judged. The occupant's timer keeps counting, and the spot only changes when the occupant itself leaves.

So the spot needs two pieces of state. One is a dictionary from a car's root `Transform` to the number of its colliders currently inside. The other is the `occupant`, meaning the car being judged. I group by `other.transform.root` because that is already how the file identifies a car when it reads the heading, so a car and its heading stay defined the same way. The dictionary needs `System.Collections.Generic`, which becomes the file's first import.

A new `OnTriggerEnter` increments the count for the entering collider's root. It makes that car the occupant if the spot has none. `OnTriggerExit` decrements the count. If the count was above one, the car has not left yet and nothing else happens. Otherwise the entry is removed. If the car was not the occupant, that is the end of it. If it was the occupant, the existing reset runs unchanged: `NotParked`, then `StopTimer`. After that, the spot is handed to another car still counted inside. The next stay from that car judges it from scratch, which is what a fresh arrival deserves.

`OnTriggerStay` keeps its tag check and its whole judging path. It gains a filter in front of that path: stays from any car other than the occupant return immediately. It also has an adoption rule. If `occupant` is null when a stay arrives, the reporting car becomes the occupant. This covers an occupant that was destroyed while inside. Unity's null comparison makes a destroyed `Transform` compare equal to null, and an exit is probably not delivered in that case. It also covers a car whose enter was never counted. Such a car has no entry in the dictionary, so its first collider to exit removes it completely and resets the spot. This is a bit too eager, but the next stay adopts the car again. It is no worse than today.

I considered a simpler fix that ignores stays and exits from any collider whose root differs from the last judged car. Without per-car counts, that still fails the first case, because the leaving bumper belongs to the judged car. I also considered keying on the `Collider` itself. That would treat each child collider as its own car. The heading, though, is already a property of the root, and the fully-in test should apply to the car as a whole.

Apart from `Awake`, `NotParked` only ever runs when the occupant leaves. That fits the header, which I am rewording so it says the occupant leaving resets the spot and no longer suggests any exit does. It also gains a short paragraph on the one-car-at-a-time rule. The helper that picks the next occupant walks the dictionary keys and skips keys that now compare equal to null, so a car destroyed while inside is never handed the spot. Dictionary order is not meaningful, so when several cars wait, the choice among them is arbitrary. I accept that, because each waiting car is judged on its own merits as soon as it becomes the occupant.

Enabling and disabling the spot need care. Unity probably reports trigger contacts again through enter when a trigger is re-enabled with cars inside. If the old counts survived, they would double, and a car could never fully leave. A new `OnDisable` therefore clears the dictionary and drops the occupant. `OnEnable` already resets the colour and silhouette, so the two together put the spot back to a clean state. I leave the timer alone in `OnDisable`, since nothing today stops it there, and changing that is outside this task.

The `ParkHitBox` flags are probably set by any car that touches them, not only the occupant. A second car overlapping a hit box could therefore still make the occupant look fully in. Fixing that would mean changing the hit boxes themselves, so it stays as it is. The new filter does not make it worse.

For debugging in the scene view, `OnDrawGizmos` also draws a line from the spot to the occupant when there is one. This makes it obvious which car the spot is judging when several are nearby. In edit mode the occupant is always null, so the existing arrow and cube are all that appears there.

Callers are unaffected. The test harness builds the spot with `ParkingText` and `meshRenderer` set through reflection, and both fields keep their names and types. The virtual `GoodParked`, `BadParked` and `NotParked` keep their signatures for subclasses. The new enter and disable handlers are private like the existing `OnEnable` and `OnTriggerExit`, so they do not clash with anything a subclass overrides.

Tests should pin down the following. An exit from one of two colliders sharing a root leaves the colour good and the timer counting. An exit from the last collider shows `ParkingText` again and stops the timer. A second car's stays with a crosswise heading do not stop the occupant's timer, and its exit does not reset the spot. When the occupant leaves while another car is inside, that car is judged on its next stay. Disabling and re-enabling the spot does not leave a stale occupant behind.

@@ -3,8 +3,13 @@
  * only while every ParkHitBox reports isTriggerd, and as parked well only if its root faces within
  * about 26 degrees of the spot's forward direction. Good parking turns the spot green and starts
  * the optional ParkTimer, whose completion calls SetToComplete. A wrong heading stops the timer,
- * and leaving the trigger resets the visuals and stops the timer as well.
+ * and the occupant leaving the trigger resets the visuals and stops the timer as well.
+ *
+ * Only one car, the occupant, is judged at a time. Colliders are counted per car root, so the
+ * occupant leaves only when its last collider exits, and other cars inside the trigger are ignored
+ * until then. The spot is then handed to one of the cars still inside, if any.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ParkSpot : MissionObjective
@@ -19,11 +24,47 @@
     public GameObject ParkingText;
     protected ParkTimer timer;
 
+    // Number of colliders currently inside the trigger, per car root.
+    protected readonly Dictionary<Transform, int> carsInside = new Dictionary<Transform, int>();
+    // The car being judged; other cars inside the trigger are ignored until it leaves.
+    protected Transform occupant;
+
+    void OnTriggerEnter(Collider other)
+    {
+        if (other.tag == "Car")
+        {
+            Transform car = other.transform.root;
+            int count;
+            carsInside.TryGetValue(car, out count);
+            carsInside[car] = count + 1;
+
+            if (occupant == null)
+            {
+                occupant = car;
+            }
+        }
+    }
+
     protected virtual void OnTriggerStay(Collider other)
     {
-        // Only colliders tagged "Car" are judged.
+        // Only colliders tagged "Car" are judged, and only those of the car occupying the spot.
         if (other.tag == "Car")
         {
+            Transform car = other.transform.root;
+
+            // A spot without a living occupant adopts the first car that reports a stay, which
+            // covers an occupant destroyed while inside or a car whose enter was not counted.
+            if (occupant == null)
+            {
+                occupant = car;
+            }
+
+            // Other cars passing through must not stop or reset the occupant's timer.
+            if (car != occupant)
+            {
+                return;
+            }
+
             foreach (ParkHitBox hit in ParkHitBox)
             {
                 // Partly inside counts as bad parking with wrongDirection false, so a timer that
@@ -65,16 +106,43 @@
         SetParkSpotSilouette(notParkedColor, 1);
     }
 
+    private void OnDisable()
+    {
+        // Contacts are reported again on enable, so stale counts must not survive a disable.
+        carsInside.Clear();
+        occupant = null;
+    }
+
     void OnTriggerExit(Collider other)
     {
         if (other.tag == "Car")
         {
-            // Exit resets the visuals, shows the text again and stops the timer.
+            Transform car = other.transform.root;
+            int count;
+            if (carsInside.TryGetValue(car, out count) && count > 1)
+            {
+                // Another collider of the same car is still inside, so the car has not left yet.
+                carsInside[car] = count - 1;
+                return;
+            }
+
+            carsInside.Remove(car);
+
+            // A car other than the occupant leaving changes nothing about the judged car.
+            if (car != occupant)
+            {
+                return;
+            }
+
+            // The occupant's exit resets the visuals, shows the text again and stops the timer.
             NotParked();
             if (timer != null)
             {
                 timer.StopTimer();
             }
+
+            // The spot passes to any car still inside, which is judged on its next stay callback.
+            occupant = NextOccupant();
         }
     }
 
@@ -86,6 +154,13 @@
         Matrix4x4 half_matrix = Matrix4x4.TRS(transform.position + new Vector3(0, 0.5f, 0), transform.rotation, Vector3.one);
 
         DebugExtension.DebugLocalCube(half_matrix, new Vector3(2, 1, 4), Color.green);
+
+        // In play mode, a line links the spot to the car it is currently judging.
+        if (occupant != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, occupant.position);
+        }
     }
 
     public void SetParkSpotColor(Color color)
@@ -144,6 +219,20 @@
         ParkingText.SetActive(true);
     }
 
+    // Returns a car still counted inside the trigger, skipping cars destroyed while inside.
+    protected Transform NextOccupant()
+    {
+        foreach (Transform car in carsInside.Keys)
+        {
+            if (car != null)
+            {
+                return car;
+            }
+        }
+
+        return null;
+    }
+
     protected override void SetDescription()
     {
 
